A login code copied with a stray space before or after it is silently refused, and a trailing line break is treated as part of the code. Whitespace around a code should be ignored, including for the length check, so that slightly sloppy copying still logs the user in. Spaces inside a code should still disqualify it.

The private checkLoginCode overload passes possibleLoginCode to looksLikeValidCode exactly as it arrives, and then copies the same raw string into localPossibleLoginCode. The shape test requires more than 10 characters and no space anywhere. It therefore cannot tell a space inside ordinary text from one that was picked up at the edge of a selection. In the second case the user has copied the right code, yet the method returns false and the login does not start.

Line breaks go wrong in the other direction. The test only looks for " ", so a trailing line break passes, counts towards the length and stays in localPossibleLoginCode. The server then probably sees a value that differs from the real code. Relaxing the space condition inside looksLikeValidCode would not help, because the raw string would still be carried forward. I prefer to trim once, before the shape test, and to use the trimmed value for everything after it. Both the clipboard route and the direct checkLoginCode call in the login UI should benefit, since they probably both end up in this overload.

Take "12345678901 " with a trailing space: today Contains(" ") is true and the result is false. With trimming, the test sees the 11 characters "12345678901" and the code is accepted, unless the server has already rejected it. Now take "1234567890" followed by a line feed: today it counts as 11 characters and passes, whereas trimmed it has 10 and fails. That is a deliberate consequence, because the line feed was never part of the code.

A null code has to remain harmless, so the trimming step returns null for null, and looksLikeValidCode still answers false through its own null check. Text that is only whitespace becomes an empty string and fails on length. Tests should pin down both examples, null, and "abc def ghijk", which must still fail because its spaces are inside. They should also check that a rejected code is recognised when it comes back with different whitespace around it, as lookups in codesRejectedByServer now use the trimmed form.

@@ -62,14 +62,16 @@
 
         /// <summary>
         /// Returns false only when the code fails the shape test or was rejected before. True also
-        /// covers a code dropped because another check is running.
+        /// covers a code dropped because another check is running. Whitespace around the code is
+        /// removed first, so the shape test, the cookie and the rejected codes all use the bare
+        /// code.
         /// </summary>
         bool checkLoginCode(GameObject target, [CanBeNull] string possibleLoginCode, Action<HoloUser> onLoginWorked)
         {
-            if (!looksLikeValidCode(codesRejectedByServer, possibleLoginCode))
+            string localPossibleLoginCode = withoutSurroundingWhitespace(possibleLoginCode);
+            if (!looksLikeValidCode(codesRejectedByServer, localPossibleLoginCode))
                 return false;
 
-            string localPossibleLoginCode = possibleLoginCode;
             if (!currentlyCheckingLoginCode)
             {
                 currentlyCheckingLoginCode = true;
@@ -110,5 +112,15 @@
                 return false;
             return c != null && c.Length > 10 && !c.Contains(" ");
         }
+
+        /// <summary>
+        /// Selecting a code by hand easily picks up a space or line break next to it. Whitespace
+        /// inside the text is kept, so "abc def ghijk" still fails the shape test. Null stays null.
+        /// </summary>
+        [CanBeNull]
+        static string withoutSurroundingWhitespace([CanBeNull] string c)
+        {
+            return c == null ? null : c.Trim();
+        }
     }
 }
